Several run tests promise more than they check. The goal test is called "pays once" but never looks at the coins after the payout. The fuel test says the run ends "once" but stops right after the first GameOver. Nothing checks that a saved best distance or next goal carries over into a later run's HUD, or that a shorter run leaves the best alone. Nothing checks that the pause menu really holds the run still. The tests should pin these promises down so a regression that pays twice, ends twice, loses a saved value or drains fuel while paused is caught.

These tests drive map0 through a small script language: click, key, toggle, network, place and frames. Together the tests check the HUD text, Global and the saved user data. They cover a lot of ground, but several names and comments make claims the assertions never exercise. That gap is what I want to close, by sharpening the existing cases and adding a few new ones. The test helpers stay as they are.

The clearest case is PassingAGoalPaysOnceMovesTheGoalAndSaves. After placing the car at x 600 it checks coin 100 and score 100 once, then moves on. If the goal trigger paid again some frames after the first payout, the assertion taken five frames later would still pass by luck of timing. I will run five more frames and expect coin and score to stay at 100. The same applies to the last goal: after the coin reaches 3000 and the meters show "4001m/4000m", ten more frames must leave it at 3000. The restart part of that test checks coin 300 but never the score. The first run's score matched the payout exactly (100 and 100), and the score is cleared on restart. So the 200 paid for the 800 m goal should show as a score of 200, and I pin that too.

FuelDrainsWarnsAndEndsTheRunOnce has the same weakness. It sets Global.Oil to 0.0001 and sees GameOver with DieNum 2. It then restores time scale 1 and sees the 50 points banked as coin 50, and stops there. The oil is still near zero at that point, so a fuel check that keeps firing would end the run again or bank the score again. Running ten more frames and asserting that CurrentUI, DieNum and coin are all unchanged is what the word "once" is supposed to mean.

The roof test reaches GameOver the same way, without a network, so the death count it leaves should be the same 2 the fuel test sees. I add that single assertion to the turnover case. I keep it off the later crash case, because I am not sure whether the count carries over between runs.

The flip test shows one full turn through 90, 180 and 270 paying 1000, with "1×FLIP" and AngelTime.TimeAll at 1. A counter that gets stuck after the first flip, or that pays but does not count, would pass. A second turn through 0, 90, 180 and 270 at the same spot should give 2000, "2×FLIP" and a TimeAll of 2. Air time matters for the exact score. The air-time test shows that air time pays 25 only after about thirty airborne frames. The flip test runs 6 frames and my addition adds 8, so 14 frames stay well short of that, and 2000 should be exact.

For the pedals, the test checks the -1100 and -300 motor speeds once and then switches to the retreat button, which sets +500. Nothing checks that forward drive comes back after retreating. At the end, after the force checks, I set Time.timeScale back to 1, hold D again, and expect the motor on, -1100 and -300 again, and the acceleration sound playing. I put this at the end on purpose: holding D before the force section could change the pushes that section sums, and the existing numbers there must not move.

The camera check in the first test uses a single point, x 30. A camera that snaps once and then stops would pass. A second place at x 80 should move the camera to 80. The meter text should follow the same scale the goal test shows, where 600 gives 420 and 1150 gives 805, a factor of 0.7. So 80 gives "56m/400m(Best:0m)". The car rolls for only one frame, so the rounded figure should not shift.

Next, carry-over between runs. GameOverScreenBanksAndShowsTheRunThenReturns saves a best of 210 and shows "Best:210m" on the map list, but never starts another run to see that value in the HUD. Since 210 m is short of the 400 m goal, the next StartRun should show "0m/400m(Best:210m)". That reuses the meter format the first test already asserts.

A separate new test checks that only a longer run raises the best. A fall at x 300, y -70 gives 210 m, the same figure the GameOver test reaches from x 300. A second run that falls at x 100 should show "DISTANCE : 70m" on its own GameOver screen, while the saved user data still holds "bestDistance":210 and the map list still shows "Best:210m". Today nothing would catch a best that is simply overwritten by the latest run.

The goal counterpart is a new test that passes the 400 m goal and then leaves through the pause menu's Reexit rather than a restart. Starting again from the map list should load map0 with score 0, show "0m/800m(Best:0m)" and leave the coin at 100. The goal test already relies on AimNum 800 being saved. This checks that the value is read back on a fresh start from the menu, not only on a restart within the level.

PauseMenuStopsResumesRestartsAndExits checks that pausing sets time scale to 0, but never that anything actually holds still while paused. Fuel is the most direct thing to watch, since the fuel test shows Global.Oil dropping below 1 within ten frames of play. A new test pauses, records the oil, runs ten frames and expects the same value to within five places. It then resumes, runs ten frames and expects the level to have dropped. Comparing against the recorded value avoids any guess about the starting level.

The pause test itself leaves two gaps. After Restart it checks map0, score, meters and the car's x, but not that time runs again and the game screen is back. Pausing then restarting could leave time scale at 0 on a fresh map. I add checks for time scale 1 and "GameUI". After Reexit it stops at the map list, so I also start a run again from there and expect map0, score 0 and the game screen. I update the opening comment of that test to say so.

I considered checking the fuel-low image staying hidden at a full tank, or the air-time label clearing on landing. I have nothing in these lines that fixes what those should look like, so I leave them out rather than guess. Every new expectation here follows from a value one of the existing tests already asserts.

StartRun keeps its name and text, since other test classes run it and one of them expects a banner ad call after 62 frames. I also extend the file's header comment so it lists the once-only and carry-over checks. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Plays runs on map0 and checks the HUD, the wheel motors and forces, goal payouts, fuel, air time
- * and flips, each way a run ends, the revive offer, the game over screen and the pause menu.
+ * and flips, each way a run ends, the revive offer, the game over screen and the pause menu. It
+ * also checks that payouts and endings happen once, that the best distance and the next goal carry
+ * over into later runs, and that a paused run holds its fuel.
  * StartRun takes the menu to a running map with car 1, and the other test classes reuse it. A
  * script line of the form place v1 x y angle sets the car's spot and turn, and frames n advances
  * time.
@@ -33,6 +35,10 @@
             Assert.Equal("Score：0", Game.Text("score"));
             game.Run("place v1 30 0.9\nframes 1");
             Assert.Equal(30, Camera.main.transform.position.x, 3);
+            // The camera keeps following, and the meters use the same 0.7 scale as the goals.
+            game.Run("place v1 80 0.9\nframes 1");
+            Assert.Equal(80, Camera.main.transform.position.x, 3);
+            Assert.Equal("56m/400m(Best:0m)", Game.Text("meters"));
         }
     }
 
@@ -75,6 +81,14 @@
             game.Run("frames 1");
             Assert.Equal(3, drive.rigid.addedForce.x, 3);
             Assert.Equal(2.25f, drive.rigid.addedForce.y, 3);
+
+            // Pressing D again after the retreat button drives forward with the same summed data.
+            Time.timeScale = 1;
+            game.Run("key D down\nframes 2");
+            Assert.True(drive.backWheel.useMotor);
+            Assert.Equal(-1100, drive.backWheel.motor.motorSpeed, 3);
+            Assert.Equal(-300, drive.frontWheel.motor.motorSpeed, 3);
+            Assert.True(drive.AccelerationSound.isPlaying);
         }
     }
 
@@ -88,14 +102,21 @@
             Assert.Equal(100, Global.Score);
             Assert.Equal("420m/800m(Best:0m)", Game.Text("meters"));
             Assert.Contains("\"AimNum\":800", PlayerPrefs.GetString("UserData"));
+            // Staying past the goal pays nothing more.
+            game.Run("frames 5");
+            Assert.Equal(100, Global.myUserData.coin);
+            Assert.Equal(100, Global.Score);
 
             // A later run pays the goal it is on, and the last goal (4000 m) once.
             game.Run("click Canvas GameChoose\nclick Canvas GameRestart\nframes 5\nplace v1 1150 -0.5\nframes 5");
             Assert.Equal(300, Global.myUserData.coin);
+            Assert.Equal(200, Global.Score);
             Assert.Equal("805m/1500m(Best:0m)", Game.Text("meters"));
             game.Run("place v1 5715 -0.5\nframes 10");
             Assert.Equal(3000, Global.myUserData.coin);
             Assert.Equal("4001m/4000m(Best:0m)", Game.Text("meters"));
+            game.Run("frames 10");
+            Assert.Equal(3000, Global.myUserData.coin);
         }
     }
 
@@ -121,6 +142,12 @@
             Time.timeScale = 1;
             game.Run("frames 3");
             Assert.Equal(50, Global.myUserData.coin);
+
+            // The tank is still empty, but the run neither ends again nor banks the score again.
+            game.Run("frames 10");
+            Assert.Equal("GameOver", Global.CurrentUI);
+            Assert.Equal(2, Global.DieNum);
+            Assert.Equal(50, Global.myUserData.coin);
         }
     }
 
@@ -153,6 +180,12 @@
             Assert.Equal(1000, Global.Score);
             Assert.Equal("1×FLIP", Game.Text("AngelTime"));
             Assert.Equal(1, AngelTime.TimeAll);
+
+            // A second turn through the same angles pays and counts another flip.
+            game.Run("place v1 100 8 0\nframes 2\nplace v1 100 8 90\nframes 2\nplace v1 100 8 180\nframes 2\nplace v1 100 8 270\nframes 2");
+            Assert.Equal(2000, Global.Score);
+            Assert.Equal("2×FLIP", Game.Text("AngelTime"));
+            Assert.Equal(2, AngelTime.TimeAll);
         }
     }
 
@@ -168,6 +201,7 @@
             game.Run("frames 3");
             Assert.Equal("GameOver", Global.CurrentUI);
             Assert.Equal("turnover", Game.Find<RawImage>("DieReason").texture.name);
+            Assert.Equal(2, Global.DieNum);
             Assert.Same(Global.T, Game.Find<RawImage>("Photo").texture);
 
             game.Run("click Canvas GameOver_ContinueButton\nframes 3\n" + StartRun + "\nplace v1 100 -61\nframes 3");
@@ -232,6 +266,63 @@
             game.Run("click Canvas GameOver_ContinueButton\nframes 3");
             Assert.Equal("UI", Application.loadedLevelName);
             Assert.Equal("Best:210m", Game.Text("Best_0"));
+
+            // The next run shows the saved best in the HUD; 210 m is short of the 400 m goal.
+            game.Run(StartRun);
+            Assert.Equal("0m/400m(Best:210m)", Game.Text("meters"));
+        }
+    }
+
+    [Fact]
+    public void OnlyALongerRunRaisesTheBestDistance()
+    {
+        using (var game = new Game())
+        {
+            // A first fall at x 300 saves 210 m. A second, shorter run to x 100 shows 70 m on its
+            // own GameOver screen but keeps 210 m as the saved and shown best.
+            game.Run(StartRun + "\nplace v1 300 -70\nframes 3");
+            Assert.Equal("DISTANCE : 210m", Game.Text("Distance"));
+            Assert.Contains("\"bestDistance\":210", PlayerPrefs.GetString("UserData"));
+
+            game.Run("click Canvas GameOver_ContinueButton\nframes 3\n" + StartRun + "\nplace v1 100 -70\nframes 3");
+            Assert.Equal("GameOver", Global.CurrentUI);
+            Assert.Equal("DISTANCE : 70m", Game.Text("Distance"));
+            Assert.Contains("\"bestDistance\":210", PlayerPrefs.GetString("UserData"));
+            game.Run("click Canvas GameOver_ContinueButton\nframes 3");
+            Assert.Equal("Best:210m", Game.Text("Best_0"));
+        }
+    }
+
+    [Fact]
+    public void ALaterRunStartsFromTheSavedGoal()
+    {
+        using (var game = new Game())
+        {
+            // Passing the 400 m goal saves 800 m as the next one. Leaving through the pause menu
+            // and starting again from the map list shows it, with no distance and no new payout.
+            game.Run(StartRun + "\nplace v1 600 -0.5\nframes 5");
+            Assert.Equal(100, Global.myUserData.coin);
+            game.Run("click Canvas GameChoose\nclick Canvas GameReexit\nframes 3\n" + StartRun);
+            Assert.Equal("map0", Application.loadedLevelName);
+            Assert.Equal(0, Global.Score);
+            Assert.Equal("0m/800m(Best:0m)", Game.Text("meters"));
+            Assert.Equal(100, Global.myUserData.coin);
+        }
+    }
+
+    [Fact]
+    public void PausingHoldsTheFuel()
+    {
+        using (var game = new Game())
+        {
+            // While the pause menu holds time scale at 0 the tank keeps its level; after resuming
+            // it drains again.
+            game.Run(StartRun + "\nclick Canvas GameChoose\nframes 1");
+            float paused = Global.Oil;
+            game.Run("frames 10");
+            Assert.Equal(paused, Global.Oil, 5);
+            game.Run("click Canvas GameResume\nframes 10");
+            Assert.True(Global.Oil < paused);
         }
     }
 
@@ -241,7 +332,8 @@
         using (var game = new Game())
         {
             // Pausing sets time scale 0 and resuming sets it back to 1. Restart reloads map0 with
-            // score, meters and the car's x reset, and Reexit returns to the map list.
+            // score, meters and the car's x reset and time running again, and Reexit returns to
+            // the map list, from which a new run starts.
             game.Run(StartRun + "\nclick Canvas GameChoose\nframes 1");
             Assert.Equal(0, Time.timeScale);
             Assert.Equal("GameChoose", Global.CurrentUI);
@@ -256,10 +348,16 @@
             Assert.Equal(0, Global.Score);
             Assert.Equal(0, Global.Meters);
             Assert.Equal(0, GameObject.Find("v1").transform.position.x, 3);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal("GameUI", Global.CurrentUI);
 
             game.Run("click Canvas GameChoose\nclick Canvas GameReexit\nframes 3");
             Assert.Equal("UI", Application.loadedLevelName);
             Assert.Equal("SelectMap", Global.CurrentUI);
+            game.Run(StartRun);
+            Assert.Equal("map0", Application.loadedLevelName);
+            Assert.Equal(0, Global.Score);
+            Assert.Equal("GameUI", Global.CurrentUI);
         }
     }
 }
